When a cached document fails to download, the failure says only that something went wrong, at best with a status code. It does not say which document failed, and nothing keeps a record, so the app cannot tell a user which attachments are still missing. We want a failed document download to identify its host, media type and media id, with a message stating the document and the reason. The app should also be able to collect outstanding failures once each, leaving out any document that has since downloaded. Failures unrelated to cached documents must keep their present message.

The cache delegate opens a client from the document's own host and credentials, awaits the bytes and wraps them in a MemoryStream. If the result is null it throws a bare DownloadFailedException. If the client throws, the exception passes straight through. In both cases the document is in hand when the failure happens, and in both cases nothing about it reaches whoever catches the exception.

The exception type explains why. Its one property of its own is StatusCode, and the rest comes from AggregateException. A 404 for one photo and a 404 for another drawing are therefore indistinguishable, and a null result is worse still, with neither a status nor an inner exception. A screen listing missing attachments cannot be built from that, especially if the cache fetches several documents before anyone looks.

So there are two needs: the failure has to carry the identity of the document, and something has to remember failures until the app asks. The delegate is the right place for both. It is the only part of these lines that sees the document and the outcome of its fetch together, and the header comment says it already collects the ids of files deleted for space. The service reads that list through GetAndClearDeletedDocumentList, so a second collection that hands each entry out once follows a habit the callers know.

I consider a new exception type for document failures and drop it. MobileApiClient catches DownloadFailedException and tests its StatusCode, and other callers probably do the same. Wrapping the client's exception in another one would hide the status one level down unless I copied it. Setting Host, MediaType and MediaId on the same instance and rethrowing with a plain throw keeps the type, the status, the inner exception and the stack trace as they are.

The message needs care. FormTemplateBlobMobileApiClient passes e.Message into a ServerErrorException, and that text should not shift because of a feature about cached documents. My override therefore returns base.Message whenever MediaId is null, and only the delegate sets MediaId. Once it is set, the text names the media type and id and then a reason: the status code if there is one, otherwise the inner exception's message, otherwise a statement that no data was returned. I leave the host out of the text, since it is available as a property, and neither the device name nor the password goes anywhere near the exception.

Take a document with media type "photo" and id "42" whose fetch fails with status 404. Today the caller gets a DownloadFailedException with StatusCode 404 and the generic AggregateException text. Afterwards it gets the same object with StatusCode still 404, MediaType "photo", MediaId "42" and the message "Download of photo 42 failed: server answered with status 404". If the client returns null for that document instead, StatusCode stays null as now, and the message ends in "no data was returned".

For the record I want the latest failure per document, not a log of attempts. A cache may well ask again for a document that failed, and five entries for one photo would help nobody. A dictionary gives that. The key has to include the host as well as the media type and id, because each document carries its own host and the same id on two hosts may mean two different files. A Tuple of the three strings has value equality, copes with null parts, and needs no new import.

A success has to remove the entry. Say photo 42 fails with 404, is fetched again and returns three bytes. Without the removal, the next collection would report a photo the user already has. With it, the collection comes back empty. An empty byte array still counts as a success, because only null is treated as missing today and I see no reason to alter that.

Fetches are asynchronous and can overlap, and a Dictionary does not tolerate concurrent writes. So each access to it takes a lock on the dictionary itself: the removal on success, the store on failure, and the copy and clear on collection. No await sits inside a lock, so a slow download never holds up another fetch. If two fetches of the same document overlap, the one that finishes last decides what is recorded, which seems a fair answer to whether the document is still missing.

Only DownloadFailedException is caught. Anything else the client lets out keeps passing through untouched and unrecorded, as now. MobileApiClient wraps exceptions in this type in at least one place, so ordinary connection failures probably arrive as DownloadFailedException, though that still has to be checked for the document client. I prefer that to a broad catch, which would start converting or recording programming errors as missing documents.

Memory is a small concern. The service also builds a cache around a delegate made inline, and nobody can easily collect from that one. Since the record holds at most one exception per document and drops it on success, an uncollected delegate grows only with the number of distinct documents that are still failing. I accept that and do not add a cap, which would silently lose failures. The collected list promises no order, because a dictionary gives none, and the comment on the method says so.

A test should pin down the exception first: with no MediaId its Message equals the inherited one, and with MediaId set it covers the three reasons. For the delegate, the useful cases are a failure that is rethrown as the same instance with its status intact, two failures of one document giving one entry, the same id on two hosts giving two, a success clearing an earlier failure, and a second collection being empty. The delegate constructs its client itself, so those cases probably need a local test server. The message cases need nothing but the exception.

@@ -2,7 +2,7 @@
  * Defines the failure type used by the API client, a cache document that carries its own host and
  * device credentials, and a cache delegate that downloads a document's bytes through
  * DocumentMobileApiClient. The delegate also collects the ids of files the cache deletes for
- * space.
+ * space, and the downloads that failed and have not succeeded since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,34 @@
     /// <summary>
     /// Being an AggregateException, the wrapped exception is reachable as InnerException.
     /// StatusCode is set only for non-success HTTP responses and is null when wrapping another
-    /// exception.
+    /// exception. Host, MediaType and MediaId are set only when a cached document fails to
+    /// download; once MediaId is set, Message names the document and the reason.
     /// </summary>
     public class DownloadFailedException : AggregateException
     {
         public int? StatusCode { get; set; }
+        public string Host { get; set; }
+        public string MediaType { get; set; }
+        public string MediaId { get; set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (MediaId == null)
+                {
+                    return base.Message;
+                }
+
+                var reason = InnerException != null ? InnerException.Message : "no data was returned";
+                if (StatusCode.HasValue)
+                {
+                    reason = "server answered with status " + StatusCode.Value;
+                }
+
+                return string.Format("Download of {0} {1} failed: {2}", MediaType, MediaId, reason);
+            }
+        }
 
         public DownloadFailedException(Exception exception) : base(exception)
         {
@@ -63,6 +86,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Latest failure of each document that has not downloaded since, keyed by host, media type
+        /// and media id. Fetches can overlap, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, DownloadFailedException> _failedDownloads =
+            new Dictionary<Tuple<string, string, string>, DownloadFailedException>();
+        /// <summary>
+        /// Returns the outstanding failures, in no particular order, and forgets them, so each one
+        /// is handed out once.
+        /// </summary>
+        public List<DownloadFailedException> GetAndClearFailedDownloadList()
+        {
+            lock (_failedDownloads)
+            {
+                var ret = new List<DownloadFailedException>(_failedDownloads.Values);
+                _failedDownloads.Clear();
+                return ret;
+            }
+        }
+
         public Task<IEnumerable<MediaDocument>> DocumentsToDeleteAfterUpdating(MediaDocument document)
         {
             // Returns OldVersions as set, which is null if the document was built without it.
@@ -72,20 +115,45 @@
         /// <summary>
         /// Opens a client from the document's own host and credentials and disposes it after the
         /// call. A null result is turned into a DownloadFailedException without a status code.
+        /// Every DownloadFailedException is marked with the document it belongs to and recorded
+        /// before it is rethrown; a successful fetch drops the document's recorded failure.
         /// </summary>
         public async Task<Stream> FetchDocumentDataAsync(MediaDocument document)
         {
             using (var client = new DocumentMobileApiClient(document.Host, document.Device, document.Password))
             {
 
-                var data = await client.FetchDocumentBytesAsync(document.MediaType, document.MediaId);
+                var key = Tuple.Create(document.Host, document.MediaType, document.MediaId);
 
-                if (data == null)
+                try
                 {
-                    throw new DownloadFailedException();
+                    var data = await client.FetchDocumentBytesAsync(document.MediaType, document.MediaId);
+
+                    if (data == null)
+                    {
+                        throw new DownloadFailedException();
+                    }
+
+                    lock (_failedDownloads)
+                    {
+                        _failedDownloads.Remove(key);
+                    }
+
+                    return new MemoryStream(data);
                 }
+                catch (DownloadFailedException e)
+                {
+                    e.Host = document.Host;
+                    e.MediaType = document.MediaType;
+                    e.MediaId = document.MediaId;
 
-                return new MemoryStream(data);
+                    lock (_failedDownloads)
+                    {
+                        _failedDownloads[key] = e;
+                    }
+
+                    throw;
+                }
             }
         }
 
